The loading bar moves in jumps. Each progress report redraws it instantly at its new width, and when loading finishes it snaps to full with the touch prompt appearing in the same moment, so players barely see it fill. The bar should glide up to each higher value at a steady pace, independent of time scale and without leaping after a stall. The prompt should appear, and touches count, only after the bar has visibly arrived. A lower value should still show at once, a simulated tap should still close immediately, and resetting the window should cancel any pending wait for a touch.

SetProgress currently does two jobs in one step. It clamps the value it receives with Mathf.Lerp and immediately turns the result into a width for the bar. Nothing remembers what was asked for or what is on screen, so the bar can only ever be where the last call put it. If a loader reports few and uneven values, the bar stands still and then leaps.

The end of loading shows it most clearly. StartInputWaiting calls SetProgress(1), sets the blinking "Touch to continue" text and starts a count of 5, all in one call. Whatever the bar showed before, it is full when the prompt appears, and the fifth Update after that accepts a press. The last stretch of the bar is never seen moving.

Take a 1024-wide screen with the bar at 0. SetProgress(0.5) makes the x scale 512 before the call returns, and a following StartInputWaiting makes it 1024 in the same frame. What I want instead is that the first call only records 0.5 as the goal, and Update moves the bar towards it. So I need two numbers, the progress requested and the progress shown, plus a small method that draws the shown one with the existing width calculation.

For the pace I choose a constant speed of 2 full bars per second, so an empty bar fills in about half a second. With updates 0.02 seconds apart, one step is 0.04, which is roughly 41 units on that 1024-wide screen, and reaching 0.5 takes about thirteen updates. An easing curve that covers a fraction of the remaining distance would look softer, but it never quite arrives, and I need a definite moment of arrival for the prompt. Mathf.MoveTowards lands exactly on its goal, so comparing the shown and requested values is safe without a tolerance.

The clock has to be real time. The scaled delta would freeze the bar if the game is paused while loading, and then input would never be armed, which is worse than today. I take the difference of Time.realtimeSinceStartup between updates. That avoids depending on a newer unscaled delta property, which the engine version in use may or may not have.

Real time brings its own problem: loading is exactly when frames stall. After a two second stall an uncapped step would be 4 full bars, and the bar would jump just as it does now. I therefore cap the time one Update may count at 0.05 seconds, which limits a step to 0.1 of the bar. The price is that on a device running below twenty updates a second the glide takes longer than half a second, which I accept because it still moves visibly and still ends.

Going down is different from going up. A lower value is a reset or a correction, and a bar sliding backwards would look like a fault. So when the requested value is lower than or equal to the shown one, SetProgress draws it immediately, as now. This also covers Init, which calls SetProgress(0f): zero is never above the shown value, so the reset is always drawn at once. The equal case matters for a fresh window, where the shown value starts at 0 and the bar still needs its width set.

The input wait now has more steps than two booleans describe well. There is a stretch in which the bar is still filling, then the count, then the armed state. A third flag would allow combinations that mean nothing, so I replace the two with one phase: loading, filling the bar, arming input, waiting for input. OnPress then tests a single value, and resetting that value before Close keeps further presses from doing anything, as clearing both flags does today.

StartInputWaiting requests the full bar and enters the filling phase. Update moves the bar first, and once it has caught up it shows the prompt and starts the count of 5. If the bar is already full when StartInputWaiting is called, I start the count right there, so the fifth Update still opens input exactly as it does now. Otherwise the wait grows by the length of the glide, at most about half a second at normal frame rates. That delay is the intended difference.

The condition for leaving the filling phase should be that the bar has reached the requested value, not that it shows 1. If a late progress report of 0.4 arrives after StartInputWaiting, the present countdown carries on regardless and the window can still be closed. Waiting strictly for 1 would leave the player stuck on the overlay in that case. Comparing with the requested value lets the bar settle at 0.4 and input still opens.

Two repeated calls need care. A second StartInputWaiting on a window that already accepts presses leaves the armed flag set today, so I return early in that phase after requesting the full bar. Init is the other one: it clears the text and the bar but leaves both flags as they are, so a window reset while armed still closes on a touch in the middle of the next load. Putting the phase back to loading in Init fixes that, and it belongs here because a reset during the glide would otherwise leave a prompt pending over an empty bar.

SimulateTapOnTheScreen must not wait. It shows a full bar and the prompt, refreshes the panel and presses at once, and with SetProgress(1) alone the bar would now stay at its old width when RefreshPanel runs. Drawing full progress directly before the refresh keeps that result, and setting the waiting phase before OnPress(true) replaces the two flag assignments. Its summary should say that the glide is skipped as well.

Public signatures stay as they are, so NUI.OpenLoadingWindow still returns LoadingWindow.Open() unchanged. One effect on loaders should be checked: code that calls SetProgress and then blocks the main thread probably used to get the new width in the next rendered frame, whereas now it gets the first steps of the glide once updates run again. That follows from animating at all, and the capped step makes the bar resume smoothly from where it stood.

A test should pin down the order of events more than the exact widths. After SetProgress(0.5) from zero the width is unchanged, it grows over later updates and it stops at 512 on a 1024-wide screen, while SetProgress(0.2) from there shows at once. A press during the glide or the first four counted updates does nothing, and a press after the fifth raises onLoadingClosed once. With time scale 0 the sequence still finishes, Init while armed makes a press harmless, and a simulated tap from an empty bar closes within the call.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-screen loading overlay with a progress bar and a status label, and waits for a
  * touch before handing over. Callers reset it with Init and drive the bar with SetProgress. They
- * then call StartInputWaiting, which fills the bar, starts the blinking prompt and arms input
- * after a few frames via Update. A press on the input-block button then closes the window, starts
+ * then call StartInputWaiting, which lets the bar glide to full, then starts the blinking prompt
+ * and arms input a few frames later. A press on the input-block button closes the window, starts
  * a fade out on the shared fader and raises onLoadingClosed. SimulateTapOnTheScreen takes the same
  * path at once. Activation stops the music.
  */
@@ -24,16 +24,35 @@
     public const float FadeInTime = 0.5f;
     // Duration for fade out animation at close of loading window
     public const float FadeOutTime = 1.5f;
+    // Share of the full bar that is filled per second while the bar catches up
+    private const float BarFillSpeed = 2f;
+    // Longest time in seconds one Update may count, so that the bar does not leap after a stall
+    private const float MaxBarTimeStep = 0.05f;
+    // Updates between showing the prompt and accepting a press
+    private const int UpdatesBeforeInput = 5;
     
     //////////////////////////////////////////////////////////////////////////////////////////
     // private attributes
     //////////////////////////////////////////////////////////////////////////////////////////
-    private bool _isWaitingForInput = false;
     /// <summary>
-    /// Countdown state for StartInputWaiting. While _waitFewUpdates is set, Update decrements the
-    /// counter and turns on _isWaitingForInput only when the counter reaches zero.
+    /// Stages of the window. StartInputWaiting enters FillingBar, Update goes on to ArmingInput once
+    /// the bar has caught up and to WaitingForInput when the counter reaches zero. Presses count only
+    /// in WaitingForInput. Init and an accepted press lead back to Loading.
     /// </summary>
-    private bool _waitFewUpdates = false;
+    private enum Phase
+    {
+        Loading,
+        FillingBar,
+        ArmingInput,
+        WaitingForInput
+    }
+
+    private Phase _phase = Phase.Loading;
+    // Progress last requested and progress the bar shows right now, both in [0.0, 1.0]
+    private float _targetProgress = 0f;
+    private float _shownProgress = 0f;
+    // Real time of the last Update, as the bar moves regardless of time scale
+    private float _lastBarTime = 0f;
     private int _updatesBeforeTakingInput = 0;
     private UISprite _bar;
     private UILabel _infoLabel;
@@ -84,6 +103,8 @@
     {
         SetInfoText(string.Empty);
         SetProgress(0f);
+        // A wait for input left over from an earlier load must not close the window during this one.
+        _phase = Phase.Loading;
     }
 
     protected override void OnActivate()
@@ -109,11 +130,22 @@
     }
 
     // progress = [0.0, 1.0]
+    // The bar glides up to a higher value in Update. A lower value shows at once.
     public void SetProgress(float progress)
     {
-        // Lerp clamps the input, so 1.3 becomes 1 and -0.2 becomes 0. The bar's x scale is then
-        // that share of the screen width, e.g. 0.5 on a 1024-wide screen gives 512.
-        progress = Mathf.Lerp(0f, 1f, progress);
+        // Lerp clamps the input, so 1.3 becomes 1 and -0.2 becomes 0.
+        _targetProgress = Mathf.Lerp(0f, 1f, progress);
+        if (_targetProgress <= _shownProgress)
+        {
+            ShowProgress(_targetProgress);
+        }
+    }
+
+    private void ShowProgress(float progress)
+    {
+        _shownProgress = progress;
+        // The bar's x scale is the given share of the screen width, e.g. 0.5 on a 1024-wide
+        // screen gives 512.
         float maxWidth = UIUtil.ScreenWidth();
         float width = maxWidth * progress;
         Vector3 localScale = _bar.transform.localScale;
@@ -124,39 +156,65 @@
     
     private void Update()
     {
-        // With a count of 5, the fifth Update sets _isWaitingForInput. Presses before that are
-        // ignored by OnPress.
-        if (_waitFewUpdates && _updatesBeforeTakingInput > 0)
-        {
-            _updatesBeforeTakingInput--;
-            if (_updatesBeforeTakingInput <= 0)
-            {
-                _isWaitingForInput = true;
-                _waitFewUpdates = false;
-            }
-        }
+        AdvanceBar();
+        switch (_phase)
+        {
+            case Phase.FillingBar:
+                if (HasBarCaughtUp())
+                {
+                    ArmInput();
+                }
+                break;
+            case Phase.ArmingInput:
+                // With a count of 5, the fifth Update in this phase opens the input. Presses before
+                // that are ignored by OnPress.
+                _updatesBeforeTakingInput--;
+                if (_updatesBeforeTakingInput <= 0)
+                {
+                    _phase = Phase.WaitingForInput;
+                }
+                break;
+        }
+    }
+
+    // Moves the bar one step towards the requested progress
+    private void AdvanceBar()
+    {
+        float now = Time.realtimeSinceStartup;
+        float timeStep = Mathf.Min(now - _lastBarTime, MaxBarTimeStep);
+        _lastBarTime = now;
+        if (!HasBarCaughtUp())
+        {
+            ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, timeStep * BarFillSpeed));
+        }
+    }
+
+    private bool HasBarCaughtUp()
+    {
+        return _shownProgress >= _targetProgress;
     }
     
     /// <summary>
-    /// Skips the frame countdown and closes immediately, after showing the full bar and the prompt.
+    /// Skips the bar glide and the frame countdown and closes immediately, after showing the full
+    /// bar and the prompt.
     /// </summary>
     public void SimulateTapOnTheScreen()
     {
         SetProgress(1);
         SetInfoText(HdLocalizationManager.Instance.Localize("Touch to continue"), true);
+        // There is no Update left for a glide, so the bar is drawn full right away.
+        ShowProgress(1);
         RefreshPanel();
-        _waitFewUpdates = false;
-        _isWaitingForInput = true;
+        _phase = Phase.WaitingForInput;
         OnPress(true);
     }
     
     private void OnPress(bool isPressed)
     {
-        if (_isWaitingForInput)
-        {
-            // Flags are cleared first so further presses on the closing window do nothing.
-            _isWaitingForInput = false;
-            _waitFewUpdates = false;
+        if (_phase == Phase.WaitingForInput)
+        {
+            // The phase is reset first so further presses on the closing window do nothing.
+            _phase = Phase.Loading;
             Close();
             // Game scenes fade out over 0.495 seconds, other scenes over 1.5.
             if (SceneLoader.IsGameScene())
@@ -175,11 +233,26 @@
         }
     }
 
+    // Lets the bar fill up, then shows the prompt and accepts a press a few updates later
     public void StartInputWaiting()
     {
         SetProgress(1);
+        // A window that already accepts input keeps doing so.
+        if (_phase == Phase.WaitingForInput)
+        {
+            return;
+        }
+        _phase = Phase.FillingBar;
+        if (HasBarCaughtUp())
+        {
+            ArmInput();
+        }
+    }
+
+    private void ArmInput()
+    {
         SetInfoText(HdLocalizationManager.Instance.Localize("Touch to continue"), true);
-        _updatesBeforeTakingInput = 5;
-        _waitFewUpdates = true;
+        _updatesBeforeTakingInput = UpdatesBeforeInput;
+        _phase = Phase.ArmingInput;
     }
 }
